Changing FilterSource leaves the current string search tied to the old source, so StringToSearch goes empty and the results do not follow the new source. I want an opt-in KeepSearchOnSourceChange setting that moves the current search to the new source and refreshes. The default behaviour should stay as it is.

Today the FilterSource setter only stores the value and raises "FilterSource". Its own comment says the current filters are not re-applied. StringToSearch reads the string filter of m_filterSource only. Take a query manager on the default Document source after Search("final"). If FilterSource is then set to Segment, StringToSearch gives an empty string. The filter context still holds the Document filter for "final", and the owner is never asked to refresh. A user who switches where to search from a screen must type the text again to get results for the new source.

I make this an opt-in property rather than a change to the setter for everyone. Some callers probably set FilterSource before any search, or on purpose without a refresh. The owner's refresh can also be costly, and the comment on the setter documents the current behaviour. The property is a plain field with a property-changed notification, in the same style as FilterSource. It defaults to false, so nothing changes unless someone turns it on.

When the option is set and the new value differs from the current one, the setter reads StringToSearch before switching sources. It then calls Search with that text after the switch. Search is virtual, so a subclass that overrides it, like RemoteQueryManager, gets its own search path. Search goes through QueryHasChanged, so the bindings are told and the owner refreshes only when CanRefresh allows it.

There are a few edge cases. An empty previous string is not carried over. StringToSearch returns string.Empty when there is no filter, or when an override of SearchContext yields a null FilterContext, and Search is never called then. Setting the same source again does nothing more than today. Search uses ReplaceAllFilter, so a carried search drops any other filter, just as a fresh search does.

With the option on, Search("final") followed by FilterSource = Segment leaves StringToSearch at "final", read from the Segment filter, and triggers a refresh. With the option off, the result is the empty string and no refresh, as now.

A test should pin down both paths, and that switching with no search set adds no filter, so HasFilter stays false.

@@ -30,6 +30,10 @@
         /// always writes the Segment source.
         /// </summary>
         private IFilter.FilterSourceFlags m_filterSource;
+        /// <summary>
+        /// When set, a change of FilterSource moves the current string search to the new source.
+        /// </summary>
+        private bool m_keepSearchOnSourceChange;
 
         #endregion
 
@@ -72,12 +76,30 @@
         public virtual IFilter.FilterSourceFlags FilterSource
         {
             get { return m_filterSource; }
-            // Only the value and its notification change; the current filters are not re-applied,
-            // so StringToSearch may now read a different or no string filter.
+            // Unless KeepSearchOnSourceChange is set, only the value and its notification change;
+            // the current filters are not re-applied, so StringToSearch may now read a different
+            // or no string filter. When it is set, a non-empty current search is run again on the
+            // new source.
             set
             {
+                string previousSearch = m_keepSearchOnSourceChange && value != m_filterSource ? StringToSearch : string.Empty;
                 m_filterSource = value;
                 RaisePropertyChanged("FilterSource");
+                if (!string.IsNullOrEmpty(previousSearch))
+                    Search(previousSearch);
+            }
+        }
+
+        /// <summary>
+        /// Whether a change of FilterSource carries the current string search over to the new source.
+        /// </summary>
+        public virtual bool KeepSearchOnSourceChange
+        {
+            get { return m_keepSearchOnSourceChange; }
+            set
+            {
+                m_keepSearchOnSourceChange = value;
+                RaisePropertyChanged("KeepSearchOnSourceChange");
             }
         }
 
